The individual report leaves the wing recirculation part in place when the selected section and everything below it contain no wing. Every other group with no matching section is cleared from the document, but this part is cleared only when wings exist and its own fill reports nothing to show. A report for a single block can therefore still carry an unfilled recirculation table from the template, which reads as missing data. The recirculation part should be gone whenever it was not filled, with or without wings. Reports for sections that do have wings, and all other groups, should come out as they do today.

The method works in two passes. It first walks the section types, fills the tables of each type that occurs in allSections, and notes in a boolean which groups should go. Only after the last fill call does it clear the noted bookmarks. The flags are named for deletion and all start as false, so the default for every group is to keep whatever the template holds, and a branch has to run to change that.

For most groups this works, because each if has an else that sets the single flag of the group. Wings are the exception, since they own two flags, deleteWings and deleteWingRecirculation. The first is set in the else branch. The second is assigned only inside the if branch, from the negated result of PopulateWingRecirculationTable. When no wing exists, the if branch is skipped, the else sets deleteWings alone, and deleteWingRecirculation keeps its initial false.

Take a report for one block that contains two work areas and nothing else. Today the wing check is false, so deleteWings becomes true and deleteWingRecirculation stays false. The document loses the content of Wings, while DeleteBookmarkContent is never called for WingRecirculation. Table 4, which the recirculation fill would have written to, has not been touched either. With the new lines hasWings is false, wingRecirculationFilled is false, and both bookmarks are cleared.

How visible this is depends on the template. If WingRecirculation lies inside the range of Wings, clearing the outer bookmark probably takes the inner content with it and the reader never notices. If it stands as a part of its own, an unfilled table stays in the finished report. I have to check the template to know which holds, but the code should not lean on that nesting: it has a separate bookmark and a separate flag for this part, and the flag is wrong in the case without wings.

The smallest repair would be to set deleteWingRecirculation in the else branch as well. I prefer to go to the cause, which is the direction of the flags. A deletion flag that defaults to false turns every forgotten branch into leftover template content. If the variables say instead what is present or filled, the untouched default means that nothing was written, and clearing follows from it without a second branch to remember.

So each group gets a positive value taken straight from its type check: hasWorkAreas, hasBlocks, hasPanels, hasWings, hasCameras and hasLevels. The same value guards the fill calls and later decides the clearing, which makes the else branches unnecessary. I turn all six around rather than only the wing pair, because a method where some flags mean keep and others mean delete would invite the next mistake of this kind.

Recirculation needs its own variable, because the presence of wings does not settle it. It starts as false and takes the direct result of PopulateWingRecirculationTable when wings exist. The current code already negates that result into a boolean, so using it unnegated needs nothing new from the fill method.

The second example is a wing with no recirculation data, where the fill returns false. Today deleteWingRecirculation becomes true and deleteWings stays false, so only the recirculation part is cleared and the wing table remains. Under the new lines hasWings is true and wingRecirculationFilled is false, which gives the same outcome. When the fill returns true, neither bookmark is cleared, before or after. Only the case without any wing changes.

That case now clears two related bookmarks in one run, which never happens today, so their order starts to matter. If the recirculation bookmark is nested in the wing one and Wings goes first, the inner bookmark may already have vanished when its turn comes, and I would have to rely on how DeleteBookmarkContent treats a missing name. Clearing WingRecirculation first avoids the question. If the two parts sit side by side, the order makes no difference.

The opposite nesting, with Wings inside WingRecirculation, is not a concern. The present code clears the recirculation part while keeping the wing table for a wing without recirculation data, and the comment there says that this is intended. That could not work if the wing table lay inside the part being cleared.

I keep the clearing after all fills instead of moving each call next to its group. The fill calls take fixed numbers, 4 and 5 for wings, 6 for cameras, 7 and 8 for levels, which are probably positions of tables in the document. Removing a part early would shift the later positions, and a camera fill could land in a level table. The comment above the first group should state that reason, since it currently describes the old meaning of the flags and would become false.

The type checks themselves stay the same expressions over the same allSections list, evaluated in the same sequence between the fills, with the same arguments passed on. The other five groups therefore clear under exactly the conditions they do now: deleteBlocks was true precisely when no block existed, and that is what the negation of hasBlocks says. Saving and the returned true are not involved.

A test should generate a report for a section tree without wings and check that neither the wing nor the recirculation content survives, and that generation completes without an exception. A second case should use a wing whose recirculation fill returns false and check that the wing table is still there while the recirculation part is gone. A third, with recirculation data, should find both. It is also worth covering a tree that has levels but no wings, to confirm that the level tables are still filled correctly when both wing parts are cleared afterwards.

@@ -73,59 +73,56 @@
                 // The selected section is added so its own type counts along with its
                 // descendants'.
                 allSections.Add(Section);
-                // Each group has a flag that is set only when no section of its type exists. The
-                // matching bookmarks are cleared together once every fill call has run.
-                var deleteWorkAreas = false;
-                if (allSections.Any(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.WorkArea))
+                // Each group has a flag that tells whether a section of its type exists. The flag
+                // guards the fill calls and later decides whether the group's bookmark is cleared.
+                // The bookmarks are cleared together once every fill call has run, so that the
+                // table numbers passed to the fill calls stay valid.
+                var hasWorkAreas = allSections.Any(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.WorkArea);
+                if (hasWorkAreas)
                     new CyrerixMonthlyReport().PopulateWorkAreaTable(document, 0, true, allSections);
-                else
-                    deleteWorkAreas = true;
-                var deleteBlocks = false;
-                if (allSections.Any(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.Block))
+                var hasBlocks = allSections.Any(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.Block);
+                if (hasBlocks)
                     new CyrerixMonthlyReport().PopulateBlockTable(document, 1, allSections);
-                else
-                    deleteBlocks = true;
-                var deletePanels = false;
-                if (allSections.Any(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.Panel))
+                var hasPanels = allSections.Any(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.Panel);
+                if (hasPanels)
                 {
                     // Each fill call gets its own fixed number, from 0 through 8, in the order the
                     // groups appear.
                     new CyrerixMonthlyReport().PopulatePanelLeakageTable(document, 2, allSections);
                     new CyrerixMonthlyReport().PopulatePanelTable(document, 3, allSections);
                 }
-                else deletePanels = true;
-                var deleteWings = false;
-                var deleteWingRecirculation = false;
-                if (allSections.Any(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.Wing))
+                var hasWings = allSections.Any(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.Wing);
+                // The recirculation part has its own bookmark and counts as not filled until its
+                // fill call says otherwise. Without wings that call never runs, so the part is
+                // cleared as well.
+                var wingRecirculationFilled = false;
+                if (hasWings)
                 {
-                    // The recirculation part is cleared when its fill returns false, even though
-                    // wings exist. For example, a wing without recirculation data keeps its wing
-                    // table but loses that part.
-                    deleteWingRecirculation = !new CyrerixMonthlyReport().PopulateWingRecirculationTable(document, 4, allSections);
+                    // The fill returns false when there is nothing to show, even though wings
+                    // exist. For example, a wing without recirculation data keeps its wing table
+                    // but loses the recirculation part.
+                    wingRecirculationFilled = new CyrerixMonthlyReport().PopulateWingRecirculationTable(document, 4, allSections);
                     new CyrerixMonthlyReport().PopulateWingTable(document, 5, allSections);
                 }
-                else deleteWings = true;
-                var deleteCameras = false;
-                if (allSections.Any(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.Camera))
+                var hasCameras = allSections.Any(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.Camera);
+                if (hasCameras)
                     new CyrerixMonthlyReport().PopulateCameraTable(document, 6, allSections);
-                else
-                    deleteCameras = true;
-                var deleteLevels = false;
-                if (allSections.Any(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.Level))
+                var hasLevels = allSections.Any(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.Level);
+                if (hasLevels)
                 {
                     new CyrerixMonthlyReport().PopulateLevelTable(document, 7, allSections);
                     new CyrerixMonthlyReport().PopulateLevelConnectionsTable(document, 8, allSections);
                 }
-                else
-                    deleteLevels = true;
 
-                if (deleteWorkAreas) document.DeleteBookmarkContent("WorkAreas");
-                if (deleteBlocks) document.DeleteBookmarkContent("Blocks");
-                if (deletePanels) document.DeleteBookmarkContent("Panels");
-                if (deleteWings) document.DeleteBookmarkContent("Wings");
-                if (deleteWingRecirculation) document.DeleteBookmarkContent("WingRecirculation");
-                if (deleteCameras) document.DeleteBookmarkContent("Cameras");
-                if (deleteLevels) document.DeleteBookmarkContent("Levels");
+                if (!hasWorkAreas) document.DeleteBookmarkContent("WorkAreas");
+                if (!hasBlocks) document.DeleteBookmarkContent("Blocks");
+                if (!hasPanels) document.DeleteBookmarkContent("Panels");
+                // Without wings both wing bookmarks are cleared. The recirculation one goes first,
+                // so that it is still there if the template nests it inside the wing part.
+                if (!wingRecirculationFilled) document.DeleteBookmarkContent("WingRecirculation");
+                if (!hasWings) document.DeleteBookmarkContent("Wings");
+                if (!hasCameras) document.DeleteBookmarkContent("Cameras");
+                if (!hasLevels) document.DeleteBookmarkContent("Levels");
                 // The changes are saved before the using block disposes the package. The method
                 // returns true whenever no exception is thrown.
                 document.Save();
